Room1's Start switch writes out a separate `GameObject.Find(...).SetActive(false)` line for every object each tier hides. The rabbit lookup, with its long object name, is copied into two tiers. This makes it hard to see what each tier actually hides. Adding or renaming an object means editing several near-identical lines, and a typo in one copy would go unnoticed.

Each tier should read as a short list of the objects it hides, plus whether it shows the rabbit. The rabbit's name should be written once. Behaviour must stay the same: the same objects in the same order, the same log lines, and the same failure when a name is missing.

Start switches on `Root.Tiers.GetCurrentTier().Index`. Tiers 0 to 3 each run a run of `GameObject.Find(name).SetActive(false)` statements. Tiers 1 and 2 also look up "25_RobbietheRabbit_0.2_0_0" and enable its `SkinnedMeshRenderer`. Tier 4 only logs "END!!". The only thing that differs between the hide lines is the string. Tier 1 alone has seven such lines, and the rabbit expression is the longest line in the switch, written out twice. That is the duplication I want gone, so each case states its intent at a glance.

The first part of the fix is a private static helper. It takes the names as a params array and deactivates each one in the order given. A params signature lets each case pass its names inline, in the same order as today. Tier 0 becomes one call with "PickupeableHealth", "PickupeableKey" and "InspectionArea2". Tier 1's seven names go into one call wrapped over two lines. The second part is a small helper that enables the rabbit's renderer, with the name kept in a private constant.

I considered a data-driven table instead, mapping tier index to name arrays and a rabbit flag. It would shorten the switch further. But it would move the per-tier log lines ("HELL!!", "RABBIT!!", "KEY!!", "END!!") out of step with the lists, or need another table for them. It would also change how an unlisted index is handled, which today simply falls through the switch with nothing done. Keeping the switch and only collapsing its bodies leaves the control flow and the logging exactly where they are.

Behaviour has to match exactly, including failure. Today, if a name is not found, `GameObject.Find` returns null and the following `SetActive` throws a NullReferenceException. Every object named earlier in that case has already been deactivated. The helper loops in argument order and calls `Find` then `SetActive` per name, so the same earlier objects are hidden and the same exception escapes at the same name. The rabbit call stays after the hide call in tiers 1 and 2, so it still runs only if every hide succeeds. The lookup still goes through `GameObject.Find`, so the header comment about names having to be active when Start runs stays true. The comment above the switch still describes each tier correctly. Neither needs changing.

Nothing outside the class depends on these internals. The program only adds Room1 as a component. A test checks the output that follows the "Starting Room1" log line, and that line is untouched. The helpers are private and static, since they use no instance state. The public surface, which is just the class itself, stays as it is. Update stays empty.

Two examples show the outcome is unchanged. With tier index 0, both versions deactivate PickupeableHealth, then PickupeableKey, then InspectionArea2, log nothing beyond "Starting Room1", and leave the rabbit renderer alone. With tier index 1 in a scene where PoleLight is missing or already inactive, both versions log "Starting Room1" and "HELL!!". Both then deactivate PickupeableHealth, PickupeableKey and InspectionArea. Both then throw a NullReferenceException on PoleLight, leaving the gr objects active and the rabbit mesh not enabled. With index 4 or 7, both log what they log today ("END!!" or nothing) and touch no objects.

A play-mode test should check, for each index from 0 to 3, which named objects end up inactive and whether the rabbit renderer is enabled. It should also check that a missing name still throws, and that objects listed before it are already hidden. The existing check on the "Starting Room1" output should keep passing unchanged.

@@ -11,6 +11,8 @@
 
 public class Room1 : MonoBehaviour
 {
+    private const string RabbitName = "25_RobbietheRabbit_0.2_0_0";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -21,38 +23,42 @@
         switch (Root.Tiers.GetCurrentTier().Index)
         {
             case 0:
-                GameObject.Find("PickupeableHealth").SetActive(false);
-                GameObject.Find("PickupeableKey").SetActive(false);
-                GameObject.Find("InspectionArea2").SetActive(false);
+                Hide("PickupeableHealth", "PickupeableKey", "InspectionArea2");
                 break;
             case 1:
                 Debug.Log("HELL!!");
-                GameObject.Find("PickupeableHealth").SetActive(false);
-                GameObject.Find("PickupeableKey").SetActive(false);
-                GameObject.Find("InspectionArea").SetActive(false);
-                GameObject.Find("PoleLight").SetActive(false);
-                GameObject.Find("gr_10").SetActive(false);
-                GameObject.Find("gr_0").SetActive(false);
-                GameObject.Find("gr_1").SetActive(false);
-                GameObject.Find("25_RobbietheRabbit_0.2_0_0").GetComponent<SkinnedMeshRenderer>().enabled = true;
+                Hide("PickupeableHealth", "PickupeableKey", "InspectionArea",
+                    "PoleLight", "gr_10", "gr_0", "gr_1");
+                ShowRabbit();
                 break;
             case 2:
                 Debug.Log("RABBIT!!");
-                GameObject.Find("InspectionArea2").SetActive(false);
-                GameObject.Find("InspectionArea").SetActive(false);
-                GameObject.Find("25_RobbietheRabbit_0.2_0_0").GetComponent<SkinnedMeshRenderer>().enabled = true;
+                Hide("InspectionArea2", "InspectionArea");
+                ShowRabbit();
                 break;
             case 3:
                 Debug.Log("KEY!!");
-                GameObject.Find("PickupeableHealth").SetActive(false);
-                GameObject.Find("PickupeableKey").SetActive(false);
-                GameObject.Find("InspectionArea2").SetActive(false);
-                GameObject.Find("InspectionArea").SetActive(false);
+                Hide("PickupeableHealth", "PickupeableKey", "InspectionArea2", "InspectionArea");
                 break;
             case 4:
                 Debug.Log("END!!");
                 break;
         }
+    }
+
+    // Deactivates each named scene object in the order given.
+    private static void Hide(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            GameObject.Find(name).SetActive(false);
+        }
+    }
+
+    // Enables the skinned mesh renderer of the rabbit.
+    private static void ShowRabbit()
+    {
+        GameObject.Find(RabbitName).GetComponent<SkinnedMeshRenderer>().enabled = true;
     }
 
     // Update is called once per frame
